When I ask the hardware checker which devices match a list of ids, I get the devices back but cannot tell why each was picked. A device can qualify through a specific hardware id or only through a generic compatible id, such as a class code, and the two mean very different things. The results also come back in raw enumeration order, so a generic match can land in front of the exact device I was looking for. I want each matched device to say which of its ids matched and whether that id was a hardware or a compatible id. Hardware-id matches should be listed first.

Today `GetMatchedDevices` builds a case-insensitive `HashSet` of the wanted ids. It maps every enumerated entity through `ToDevice` and keeps a device when any id in `HardwareIds.Concat(CompatibleIds)` is in that set. The test is a plain yes or no. Once `Any` succeeds, the id that satisfied it is thrown away, and so is which list it came from. The result keeps the order `EnumeratePnPEntity` produced.

That loses the most useful fact about a match. Hardware ids are the specific identities of a device, and Windows lists them from most to least specific. Compatible ids are fallbacks and are often shared by a whole class of devices. A wanted list can easily contain both kinds, for example a vendor and device pair plus a class code. With the present code, a device that only shares the class code looks the same as the device that carries the exact vendor and device pair. Anyone taking the first element of the result gets whichever the enumeration happened to return first.

I want the match itself to be recorded on the device. The device gets two properties: `MatchedId`, which holds the device's own id that was found in the wanted set, and `MatchedByCompatibleId`, which tells a compatible-id match from a hardware-id match. The search tries the hardware ids first, in their own order, and takes the first wanted one. Only if none qualifies does it look through the compatible ids the same way. This follows the same ranking Windows uses, so the id recorded is the most specific one that qualified. The result list is then ordered so hardware-id matches come before compatible-id matches. `OrderBy` on the bool is stable, so false sorts first and the enumeration order is kept inside each group.

The properties go on the concrete `Device` class, not on `IDevice`. The interface lives elsewhere and may have other implementers, so adding members to it would be a wider change than this one. The `Device` class already has settable properties in an object initializer style. Tests build `Device` with `DeviceId`, `HardwareIds` and `CompatibleIds` only. New properties with defaults of null and false leave those initializers compiling and meaning what they mean now. For a `Device` built by hand, `MatchedId` stays null, which is honest: it did not come from a match.

To set the properties, the matching code needs the concrete type. So `ToDevice` returns `Device` instead of `IDevice`. It is private, so nothing outside depends on the signature. `GetDevicesAsync` still compiles: a `List<Device>` converts implicitly to `IEnumerable<IDevice>` through covariance, and the returned devices are the same as before, with no match recorded. `GetMatchedDevices` returns the ordered `List<Device>` as `IEnumerable<IDevice>` in the same way. `GetMatchedDevicesAsync` just wraps it, so it picks up the new behaviour with no change.

I considered a second pass that re-searches each already-filtered device for its matching id. That would repeat the same set lookups and split one rule over two places. I also considered a separate result type that pairs a device with its match. That would change what the methods return, and callers rely on getting `IDevice` back. A single private helper, `ApplyMatch`, does the search, writes the two properties, and returns whether anything matched. `Where` then uses it as the predicate. The side effect inside the predicate is safe here: every device is a fresh object from `ToDevice`, and `ToList` evaluates the chain exactly once.

I write the helper with plain loops rather than `FirstOrDefault(wanted.Contains)`. `FirstOrDefault` returns null both for "found a null id" and for "found nothing". If a caller's wanted list ever contained null and a device's id array had a null entry, the present `Any` would count that as a match. A loop with `wanted.Contains(id)` keeps exactly that yes-or-no outcome. So the set of matched devices is identical to today's in every case, and only the order and the recorded details are new. An empty wanted list still gives an empty set, so nothing matches, as the existing comment says.

A worked example helps. Say the wanted list is "pci\ven_1&dev_2" and "PCI\CC_0C03". Device A is enumerated first and has no hardware ids that qualify, but it has the compatible id "PCI\CC_0C03". Device B has the hardware ids "PCI\VEN_1&DEV_2&SUBSYS_3" and "PCI\VEN_1&DEV_2". Today both are returned in the order A, B, with nothing to tell them apart. With the change, B comes first with `MatchedId` "PCI\VEN_1&DEV_2" and `MatchedByCompatibleId` false. The id keeps the device's own casing, because the comparison is case-insensitive but the stored value is the device's id. A follows with `MatchedId` "PCI\CC_0C03" and `MatchedByCompatibleId` true. If B also carried that class code as a compatible id, it would still be recorded under its hardware id, since hardware ids are tried first.

`IsNgsaM10Detected` keeps calling `GetMatchedDevices(...).Any()`. Order does not affect `Any`, and the filter is the same, so its answer does not change. Comments that the change would make false need fixing. The file header says the method "keeps those whose hardware or compatible ids meet the wanted set". The class summary describes matching only as membership. The `ToDevice` summary names only Driver as left unset. Each of these gains a mention of the recorded match, its defaults, or the ordering. The `GetDevicesAsync` summary gets a note that nothing is recorded there.

Tests should pin several cases. A device matching through both lists reports its hardware id, with `MatchedByCompatibleId` false. A device with two wanted hardware ids reports the earlier one in its own list. A compatible-only match is flagged true and sorts after all hardware matches, even when it was enumerated first. Devices within a group keep their enumeration order. `MatchedId` carries the device's casing, not the wanted list's casing. `GetDevicesAsync` leaves `MatchedId` null. An empty wanted list still returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists present PnP devices through the CIM helper and filters them by device ids. ToDevice turns
  * each CIM instance into a Device with non-null id lists, and GetMatchedDevices keeps those whose
- * hardware or compatible ids meet the wanted set. IsNgsaM10Detected reuses that filter with the
- * ids given at construction.
+ * hardware or compatible ids meet the wanted set, records on each which id matched and from which
+ * list, and puts hardware-id matches first. IsNgsaM10Detected reuses that filter with the ids
+ * given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Present PnP devices from CIM Win32_PnPEntity; a device matches when one of its hardware or
-    /// compatible ids is in the list (case-insensitive). The NGSA M10's device ids are given by the
-    /// caller.
+    /// compatible ids is in the list (case-insensitive). A matched device records the id that
+    /// matched and whether it was a compatible id; hardware ids are tried before compatible ids.
+    /// The NGSA M10's device ids are given by the caller.
     /// </summary>
     public class HardwareChecker : IHardwareChecker
     {
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Returns every enumerated device unfiltered.
+        /// Returns every enumerated device unfiltered, with no match recorded.
         /// </summary>
         public async Task<IEnumerable<IDevice>> GetDevicesAsync()
         {
@@ -48,8 +50,12 @@
         {
             // An empty list of ids gives an empty set, so nothing matches.
             var wanted = new HashSet<string>(deviceIds, StringComparer.OrdinalIgnoreCase);
+            // Hardware-id matches come before compatible-id matches; OrderBy is stable, so the
+            // enumeration order is kept within each group.
             return _cimHelper.EnumeratePnPEntity().Select(ToDevice)
-                .Where(device => device.HardwareIds.Concat(device.CompatibleIds).Any(wanted.Contains)).ToList();
+                .Where(device => ApplyMatch(device, wanted))
+                .OrderBy(device => device.MatchedByCompatibleId)
+                .ToList();
         }
 
         /// <summary>
@@ -63,9 +69,9 @@
         /// <summary>
         /// A missing property, or a value of another type, becomes null for DeviceId and Name and
         /// an empty array for the id lists, so matching never meets a null list. Driver is left
-        /// unset.
+        /// unset and no match is recorded.
         /// </summary>
-        private static IDevice ToDevice(CimInstance entity)
+        private static Device ToDevice(CimInstance entity)
         {
             return new Device
             {
@@ -75,6 +81,36 @@
                 CompatibleIds = entity.CimInstanceProperties["CompatibleID"]?.Value as string[] ?? new string[0]
             };
         }
+
+        /// <summary>
+        /// Records on the device the first of its hardware ids that is wanted, or failing that the
+        /// first wanted compatible id, and reports whether either was found. Hardware ids are tried
+        /// first because they are listed from most to least specific and rank above compatible ids.
+        /// </summary>
+        private static bool ApplyMatch(Device device, HashSet<string> wanted)
+        {
+            foreach (var id in device.HardwareIds)
+            {
+                if (wanted.Contains(id))
+                {
+                    device.MatchedId = id;
+                    device.MatchedByCompatibleId = false;
+                    return true;
+                }
+            }
+
+            foreach (var id in device.CompatibleIds)
+            {
+                if (wanted.Contains(id))
+                {
+                    device.MatchedId = id;
+                    device.MatchedByCompatibleId = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class Device : IDevice
@@ -83,6 +119,15 @@
         public string DeviceId { get; set; }
         public IEnumerable<string> HardwareIds { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The device's own id that was found in the wanted list by GetMatchedDevices, or null when
+        /// the device did not come from a match.
+        /// </summary>
+        public string MatchedId { get; set; }
+        /// <summary>
+        /// True when MatchedId is one of the compatible ids rather than one of the hardware ids.
+        /// </summary>
+        public bool MatchedByCompatibleId { get; set; }
         public IDriver Driver { get; set; }
         /// <summary>
         /// False until a caller assigns Driver.
